On the account-deletion code screen, the visible boxes and the hidden field only stay in step in one direction. If the player edits a single box, the boxes show one code while the hidden field, and so what Confirm sends, still holds the old one. Pasting a whole code into one box leaves it crammed into that box instead of filling the row, and stray spaces break the code. The boxes and the hidden field should always agree, and pasted or typed codes should fill the row. Focus should follow the typing, and Confirm must send exactly the code the player sees.

Today the hidden field drives everything. When it changes, OnHiddenOtpChanged writes one character per box by position, and the box onValueChanged listeners only re-run ValidateOTPInputs. Nothing goes the other way. A box edit never reaches the hidden field. ConfrimButtonTapped reads the code through GetOtp, which returns hiddenOtpInputFiled.text. The confirm button, however, is enabled by ValidateOTPInputs from the boxes alone. Enablement and the code that is sent come from two different sources.

A concrete case shows the problem. The player types "123456" into the hidden field, so the boxes show 1, 2, 3, 4, 5, 6. The player then taps the third box and changes it to "9". The boxes now read 1, 2, 9, 4, 5, 6 and confirm stays enabled, but SetOTP still receives "123456". Pasting shows the second gap. If "654321" goes into the first box, that box holds all six characters and the others stay empty. Confirm stays disabled and the player has to retype everything. Pasting "12 34 56" into the hidden field today puts a space into the third box, which counts as blank, so confirm never enables.

I want the boxes and the hidden field to be two views of one code. When the player types or pastes into a box, I first strip whitespace. The first character stays in that box, and the remaining characters go into the following boxes until the row runs out. Then I rebuild the hidden field from the boxes. With six boxes, pasting "654321" into the first box fills all six, and the hidden field becomes "654321". Pasting "78" into the fifth box sets the fifth and sixth boxes to "7" and "8", and nothing past the last box is written.

The main hazard is feedback. Writing box text fires the box listeners, and writing the hidden field fires OnHiddenOtpChanged, which rewrites the boxes. Without a guard, rebuilding the hidden field from boxes that have a gap would shift characters left. For example, boxes 1, blank, 3 would join to "13", and OnHiddenOtpChanged would then put "3" into the second box. So I add one flag, isSyncingOtp, which is true while the view itself writes either side. OnHiddenOtpChanged returns early when the flag is set. The box handler skips its spreading and rebuilding work when the flag is set, but it still calls ValidateOTPInputs. That keeps the existing promise that any box change, including those made by OnHiddenOtpChanged, re-checks confirm. I reset the flag in a finally block so an exception in a listener cannot leave the screen deaf to input.

The alternative would be SetTextWithoutNotify on the input fields. That would also silence ValidateOTPInputs for programmatic changes, which the present comments rely on. It would also tie the view to a particular TMP version. The flag keeps all notifications flowing and only suppresses the echo.

Rebuilding the hidden field needs care because it must stay consistent with the positional mapping in OnHiddenOtpChanged. I join the boxes from the first one and stop at the first blank box. The hidden field then only ever holds a prefix whose characters sit at the same positions as the boxes showing them. GetFullOTP is not suitable for this because it returns an empty string whenever any box is blank. That is the right behaviour for sending, but it is wrong for mirroring a half-typed code.

For sending, I make GetOtp return GetFullOTP, so Confirm reads the boxes the player actually sees. GetFullOTP returns an empty string if any box is blank. In that case ConfrimButtonTapped disables confirm and returns before SetOTP or the loading view, so a partial code is never sent. In the "9" example above, the rebuilt hidden field is "129456" and the boxes give "129456", so SetOTP now receives what is on screen.

OnHiddenOtpChanged also strips whitespace before mapping. "12 34 56" then fills the boxes with 1 through 6 instead of leaving a space in the third box. Characters past the last box are still dropped. Its own writes to the boxes run under the flag, so they do not bounce back into the hidden field.

Focus handling is part of the same typing flow. After a user edit fills a box, I activate the next empty box after it, if there is one. If the edit empties a box, I activate the previous box, which approximates backspace on a phone keyboard. Programmatic clears must not move focus. ResendButtonTapped and Reset both blank both sides today, and with the new handler an unguarded box clear would count as the player deleting. Both now go through a small ClearOtp that writes under the flag. The box listeners still fire ValidateOTPInputs, so confirm goes back to disabled as before. Reset also sets confirm to false explicitly afterwards, and in ViewWillDissappear the listeners are already removed by the time Reset runs.

Rewriting a box's own text from inside its onValueChanged re-enters that same listener. The flag makes the inner call only validate, so that is harmless. One thing still needs checking in the scene: if the boxes have a character limit of one, TMP truncates a paste before onValueChanged sees it. In that case spreading a paste only works through the hidden field, which already handles it.

Existing callers keep their behaviour. Typing "000000" into hiddenOtpInputFiled fills all six boxes, each box change validates, and confirm becomes interactable just as today. Tapping resend afterwards clears both the hidden field and the boxes and disables resend, exactly as now. Public members keep their names and signatures. The file header comment and the comment in ConfrimButtonTapped describe Confirm as sending the hidden field's text, so I correct them to say it sends the boxes.

Tests should pin down several cases. Editing one box after typing into the hidden field changes what SetOTP receives. Pasting a full code into the first box fills every box, and the hidden field ends up equal to the code. Whitespace in the hidden field does not leave a blank box. Resend still leaves all boxes empty with confirm disabled. Confirm with a blank box never reaches SetOTP.

@@ -1,8 +1,10 @@
 /*
  * Drives the step where the player types the emailed code that confirms account deletion. A hidden
- * input field holds the full code and is mirrored one character per visible box, while a countdown
- * from UIOTPTimer keeps the resend button disabled until it reaches zero. Confirm sends the hidden
- * field's text to PlayerController and then requests deletion, moving to the deleted-account view
+ * input field and the visible boxes are kept in step both ways: the hidden field is spread one
+ * character per box, and typing or pasting into a box spreads over the following boxes and is
+ * copied back into the hidden field. A countdown from UIOTPTimer keeps the resend button disabled
+ * until it reaches zero. Confirm sends the code shown in the boxes to PlayerController and then
+ * requests deletion, moving to the deleted-account view
  * on success. All listeners are attached in ViewWillAppear and removed in ViewWillDissappear,
  * which also calls Reset so the next visit starts with blank boxes, both buttons disabled and the
  * timer reset.
@@ -66,6 +68,10 @@
 
     private Menu.MenuType StateName => Menu.MenuType.MYPROFILE;
 
+    // True while this view writes the code into the boxes or the hidden field itself, so those
+    // writes are not treated as typing and do not echo back into the other side.
+    private bool isSyncingOtp;
+
     public override void ViewWillAppear(UIView sourceView = null)
     {
       base.ViewWillAppear(sourceView);
@@ -78,8 +84,10 @@
       // Each lambda captures its own box x, so ending an edit trims that box and clears the error
       // text.
       otpInputs.ForEach(x => x.onEndEdit.AddListener(a => SetOTPNumber(x)));
-      // Any box change re-checks all boxes, including changes made by OnHiddenOtpChanged.
-      otpInputs.ForEach(x => x.onValueChanged.AddListener(a => ValidateOTPInputs()));
+      // Any box change re-checks all boxes, including changes made by OnHiddenOtpChanged; a change
+      // typed or pasted into a box is also spread over the following boxes and copied back into the
+      // hidden field.
+      otpInputs.ForEach(x => x.onValueChanged.AddListener(a => OnOtpBoxChanged(x, a)));
       hiddenOtpInputFiled.onValueChanged.AddListener(OnHiddenOtpChanged);
 
       // Init runs after the OnTimerUpdate subscription so no tick is missed.
@@ -134,9 +142,14 @@
 
     public void ConfrimButtonTapped()
     {
-      // The code is read from the hidden field, not from the boxes, and is stored on the
-      // controller before DeleteAccount is called.
+      // The code is read from the boxes the player sees, and is stored on the controller before
+      // DeleteAccount is called. An incomplete code is never sent.
       var otp = GetOtp();
+      if (string.IsNullOrEmpty(otp))
+      {
+        confirmButton.interactable = false;
+        return;
+      }
       PlayerController.SetOTP(otp);
 
       LoadingView.Instance.Show();
@@ -164,8 +177,7 @@
     /// </summary>
     public void ResendButtonTapped()
     {
-      hiddenOtpInputFiled.text = string.Empty;
-      otpInputs.ForEach(x => x.text = string.Empty);
+      ClearOtp();
 
       resendButton.interactable = false;
       resendButtonText.alpha = 0.5f;
@@ -184,20 +196,126 @@
            });
     }
     /// <summary>
-    /// Copies the typed code into the boxes by position. With six boxes and the value "123", boxes
-    /// 0 to 2 get "1", "2" and "3" and boxes 3 to 5 are cleared; characters past the last box are
-    /// dropped.
+    /// Copies the typed code into the boxes by position, ignoring whitespace. With six boxes and the
+    /// value "123", boxes 0 to 2 get "1", "2" and "3" and boxes 3 to 5 are cleared; characters past
+    /// the last box are dropped. Changes the view makes to the hidden field itself are ignored.
     /// </summary>
     private void OnHiddenOtpChanged(string value)
     {
-      for (int i = 0; i < otpInputs.Count; i++)
-      {
-        otpInputs[i].text = i < value.Length ? value[i].ToString() : "";
+      if (isSyncingOtp)
+        return;
+
+      string code = RemoveWhitespace(value);
+
+      isSyncingOtp = true;
+      try
+      {
+        for (int i = 0; i < otpInputs.Count; i++)
+        {
+          otpInputs[i].text = i < code.Length ? code[i].ToString() : "";
+        }
+      }
+      finally
+      {
+        isSyncingOtp = false;
+      }
+    }
+    /// <summary>
+    /// Handles a change in one box. When the player types or pastes into a box, whitespace is
+    /// dropped, the first character stays in that box and the rest go into the boxes after it, so
+    /// pasting "123456" into the first of six boxes fills all six. The hidden field is then rebuilt
+    /// from the boxes and the focus follows the typing. Changes made by the view itself only
+    /// re-check the boxes.
+    /// </summary>
+    private void OnOtpBoxChanged(TMP_InputField otpField, string value)
+    {
+      if (!isSyncingOtp)
+      {
+        int index = otpInputs.IndexOf(otpField);
+        string code = RemoveWhitespace(value);
+
+        isSyncingOtp = true;
+        try
+        {
+          otpField.text = code.Length > 0 ? code[0].ToString() : "";
+          for (int i = 1; i < code.Length && index + i < otpInputs.Count; i++)
+          {
+            otpInputs[index + i].text = code[i].ToString();
+          }
+          hiddenOtpInputFiled.text = BuildOtpFromBoxes();
+        }
+        finally
+        {
+          isSyncingOtp = false;
+        }
+
+        MoveOtpFocus(index, code.Length == 0);
+      }
+
+      ValidateOTPInputs();
+    }
+    /// <summary>
+    /// After a box is emptied the previous box is focused; after a box is filled the next empty box
+    /// after it is focused, if there is one.
+    /// </summary>
+    private void MoveOtpFocus(int index, bool cleared)
+    {
+      if (cleared)
+      {
+        if (index > 0)
+          otpInputs[index - 1].ActivateInputField();
+        return;
+      }
+
+      for (int i = index + 1; i < otpInputs.Count; i++)
+      {
+        if (string.IsNullOrWhiteSpace(otpInputs[i].text))
+        {
+          otpInputs[i].ActivateInputField();
+          return;
+        }
+      }
+    }
+    /// <summary>
+    /// Joins the boxes from the first one up to the first blank box, so the hidden field never
+    /// holds a character at a different position than the box showing it.
+    /// </summary>
+    private string BuildOtpFromBoxes()
+    {
+      string otp = string.Empty;
+
+      foreach (var input in otpInputs)
+      {
+        if (string.IsNullOrWhiteSpace(input.text))
+          break;
+
+        otp += input.text.Trim();
+      }
+      return otp;
+    }
+    private static string RemoveWhitespace(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+
+      return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
+    private void ClearOtp()
+    {
+      isSyncingOtp = true;
+      try
+      {
+        hiddenOtpInputFiled.text = string.Empty;
+        otpInputs.ForEach(x => x.text = string.Empty);
+      }
+      finally
+      {
+        isSyncingOtp = false;
       }
     }
     private string GetOtp()
     {
-      return hiddenOtpInputFiled.text;
+      return GetFullOTP();
     }
     /// <summary>
     /// Joins the boxes in list order, but returns an empty string as soon as any box is blank or
@@ -237,8 +355,7 @@
     {
       OTPTimer.Reset();
       errorIndicatorText.text = string.Empty;
-      otpInputs.ForEach(x => x.text = string.Empty);
-      hiddenOtpInputFiled.text = string.Empty;
+      ClearOtp();
       resendButton.interactable = false;
       resendButtonText.alpha = 0.5f;
       confirmButton.interactable = false;
